A caller reading a list of chat messages, public or private, gets every message in the block, however old. A client that already holds the earlier ones has to sift the array itself. Let the caller give a time when reading either kind of list and get back only messages stamped at or after it, in the order they arrived. The read position must still end up past the whole list, so that whatever follows in the buffer reads correctly. If nothing qualifies, the result should be null, as for an empty list. Reads without a time must behave as they do now.

The two message list readers, NamedMessages and PrivateMessages, take the byte array and the offset and nothing else. As the header comment says, they read a 16-bit count and call the single-item reader that many times. So the caller has no way to say that it only cares about messages from a certain moment on. Each ChatMsg has a Time, which is all that is needed to decide, but today that decision falls to whoever receives the array.

The obvious temptation is to stop reading, or to jump ahead, once a message is too old. That doesn't fit here. The records have variable length, because strings and payloads have their lengths in front of them, so the only way to find the next record is to work through the present one. The offset is also shared with later reads on the same buffer, so it has to finish after the last record whether or not that record is wanted. Nor do I want to assume that the server sends messages sorted by time, so an early exit could lose recent ones.

I therefore let the existing readers do the full read and choose afterwards. Each list gets an overload with a fromTime argument, placed before the ref offset in the same way that the isEcho argument already sits in NamedMessage. The overload calls the reader without the time and hands the array to one small private helper, OnlyFrom. Since the offset is moved only by the full read, it ends in the same place with or without a time. The cost is that old messages are still decoded before they are dropped. I accept that, because avoiding it would need a second parser for the same layout that had to be kept in step with the first.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would break any place that passes one of these methods as a delegate. With overloads, the two existing methods keep their signatures and their bodies, so a read without a time gives what it gives now.

The comparison is inclusive: a message is kept when its Time is greater than or equal to fromTime. Two messages can carry the same stamp, and a strict comparison against the last time seen would silently lose the second one. With the inclusive rule a client may see its newest message again, which it can recognise, or it can pass a value one higher if it prefers. A fromTime of 0 keeps everything, since Time is read as an unsigned value. Both sides are compared as raw numbers, so the caller has to use the same unit as the Time field, and the comment on the overload says so.

Take a list whose messages have times 100, 300 and 200, in that order. Today NamedMessages returns all three. With fromTime 200 the new overload returns two, 300 and then 200, still in arrival order, and the offset is the same in both cases. With fromTime 301 nothing qualifies and the result is null, where the reader without a time still gives three messages.

Null needs care at both ends. The readers give null for an empty list, so the helper has to pass that through before it looks at a length. When every message is too old, I return null as well and not an empty array, so a caller has one check for "no messages" and it matches the convention in the header. In between, the helper moves the kept messages to the front of the freshly built array and shortens it with Array.Resize, so no trailing empty slots reach the caller. Nobody else holds that array yet, so reusing it is safe. Player lists are left alone, as a player record is a key and a name with no time to compare.

Tests should pin down the unsorted example for both list kinds, including the message exactly on the boundary, and the null result for an empty list and for one that is entirely too old. The most important check is to put another record after the list and read it following a filtered read, because that proves the dropped messages were consumed. A fromTime of 0 should match the plain read in contents and final offset. The header comment also needs a sentence on this, since it describes what the list readers do.

@@ -3,7 +3,9 @@
  * moving it past every byte it consumes so reads can be chained across one buffer. Player is the
  * basic unit; NamedMessage reads a player and then the message body, and the three list readers
  * read a 16-bit count and call the single-item readers that many times. Lengths come before their
- * strings or payloads, and a zero length yields null rather than an empty value.
+ * strings or payloads, and a zero length yields null rather than an empty value. Both message
+ * lists can also be read from a given time on: older messages are consumed like the others but
+ * left out of the result.
  */
 namespace Playground.Protocol
 {
@@ -52,6 +54,13 @@
             };
         }
 
+        public static ChatMsg[] NamedMessages(byte[] data, ulong fromTime, ref int offset)
+        {
+            // fromTime is in the same unit as ChatMsg.Time. The whole list is read either way, so
+            // offset ends up past the messages that are left out too.
+            return OnlyFrom(NamedMessages(data, ref offset), fromTime);
+        }
+
         public static ChatMsg[] NamedMessages(byte[] data, ref int offset)
         {
             ushort count = Playground.Utils.Convert.ToUInt16(data, offset);
@@ -68,6 +77,32 @@
                     msgArray[i] = NamedMessage(data, false, ref offset);
                 }
             }
+            return msgArray;
+        }
+
+        private static ChatMsg[] OnlyFrom(ChatMsg[] msgArray, ulong fromTime)
+        {
+            // An empty list has already been read as null.
+            if (msgArray == null)
+            {
+                return null;
+            }
+            // Messages at or after fromTime move to the front, keeping their order.
+            int kept = 0;
+            for (int i = 0; i < msgArray.Length; i++)
+            {
+                if (msgArray[i].Time >= fromTime)
+                {
+                    msgArray[kept] = msgArray[i];
+                    kept++;
+                }
+            }
+            // Nothing left gives null, the same as a zero count.
+            if (kept == 0)
+            {
+                return null;
+            }
+            Array.Resize(ref msgArray, kept);
             return msgArray;
         }
 
@@ -105,6 +140,12 @@
             return playerArray;
         }
 
+        public static ChatMsg[] PrivateMessages(byte[] data, ulong fromTime, ref int offset)
+        {
+            // Same rule as the NamedMessages overload that takes a time.
+            return OnlyFrom(PrivateMessages(data, ref offset), fromTime);
+        }
+
         public static ChatMsg[] PrivateMessages(byte[] data, ref int offset)
         {
             ushort count = Playground.Utils.Convert.ToUInt16(data, offset);
